Tidy the pack page view model so that its star statistic is easier to follow. One initialization pass looks up the active world three separate times. The code that builds the "received/available" text names its two figures the wrong way round, and it relies on its caller having checked that a world is active. The class also carries a cleanup override that only forwards to its base. Remove this repetition and indirection so the next person to touch the statistic does not misread it. The header, image, statistic text and cleanup must behave exactly as they do now.

After the pack control model finishes its own initialization, InitializeAsync asks StarClubManager.WorldsSettingsService for ActiveWorld to test it against null, then asks again to take its Name for Header. GetStarsReceivedInWorld then asks a third time to get the Id. All three reads are meant to concern the same world, but nothing in the code says so. The null check guards only the first read, and the helper has to state a precondition in its comment because it goes back to the service instead of being told which world it is about.

The helper is also harder to read than its job deserves. The value from UserProgressService.GetStarsProgress is the user's progress, yet it is held in starMax. The StarAmount from the settings, which is the total, is held in starCounter. The returned string is right because the order of concatenation is right, but the names say the opposite. Anyone who trusts them and "corrects" the order would break the display. A second helper, GetWorldFromSettings, exists only to run one FirstOrDefault, and its null result is then unpacked through a zero default and an if block.

I want to read the active world once into a local in InitializeAsync, test that local, and hand its Id to GetStarsReceivedInWorld. The precondition then disappears: the method works on the id it is given and no longer depends on the service's active world. I pass the id and not the world object because the id is all the method needs, both for the progress call and for the settings match. It also means I assume nothing about the declared type of ActiveWorld; the existing call into GetWorldFromSettings already shows that the id is a string.

Inside the method, the lookup and the fallback collapse into one expression: FirstOrDefault over WorldsList, then a null-conditional read of StarAmount with 0 as the default. I considered keeping GetWorldFromSettings and only renaming the locals, but it has a single purpose here and its comment about first match and ordinal equality sits better next to the figure it affects. The locals become receivedStars and availableStars, so the return line reads in the same order as the text it produces. Progress is still queried before the settings list is searched, so the order of those two calls does not move.

Take a world whose progress is 12 and whose settings entry has a StarAmount of 30. Today starMax is 12, starCounter becomes 30 and the result is "12/30". With the new lines receivedStars is 12, availableStars is 30 and the result is again "12/30". If no settings entry matches the id, today starCounter stays at its initial 0 and the text is "12/0". In the new form FirstOrDefault yields null, the conditional read yields null, the default supplies 0, and the text is still "12/0".

The remaining edge cases carry over. With no active world the block is skipped and Initialization.Completed() still runs. If two settings entries share an id, the first one still wins. The one theoretical difference is that if ActiveWorld changed between reads, the present code could mix the name of one world with the stars of another, or fail on a null, whereas a single read cannot. Nothing between those reads suggests that this happens, so I treat it as a small gain in consistency and not as a fix.

The Cleanup override does nothing except call base.Cleanup(), under a comment that promises resource handling it does not perform. Since that base call already compiles, the base has a usable implementation, and without the override any caller of Cleanup on this type reaches it directly. That is the same kind of needless layer as the lookup helper, so it goes too. The constructor is untouched, so the locator, which creates this model with four arguments, including a variant passing four nulls, is unaffected.

A test should pin the statistic text for a matching settings entry and for a missing one, using unequal figures such as 12 and 30 so that a swap would show. A further case with no active world should check that Header, ImageVisibility and StarStatistic are left alone while the initialization awaiter still completes. The services would have to be substituted through the manager interface, which is probably straightforward, though building the pack control model in a test still has to be checked.

@@ -77,40 +77,31 @@
             // Initialization still completes.
             await PackControlViewModel.InitializeAsync(worldId, worldName);
 
-            if (StarClubManager.WorldsSettingsService.ActiveWorld != null)
+            var activeWorld = StarClubManager.WorldsSettingsService.ActiveWorld;
+            if (activeWorld != null)
             {
-                Header = StarClubManager.WorldsSettingsService.ActiveWorld.Name;
+                Header = activeWorld.Name;
                 ImageVisibility = Visibility.Visible;
-                StarStatistic = GetStarsReceivedInWorld();
+                StarStatistic = GetStarsReceivedInWorld(activeWorld.Id);
             }
 
             Initialization.Completed();
         }
 
         /// <summary>
-        /// Precondition: the active world is non-null. The first figure is the user's progress for
-        /// the world, the second is StarAmount from the matching settings entry, or 0 when there is
-        /// none. 12 and 30 give "12/30".
+        /// The first figure is the user's progress for the world, the second is StarAmount from the
+        /// matching settings entry, or 0 when there is none. 12 and 30 give "12/30".
         /// </summary>
-        private string GetStarsReceivedInWorld()
+        /// <param name="worldId">The world identifier.</param>
+        private string GetStarsReceivedInWorld(string worldId)
         {
-            var world = StarClubManager.WorldsSettingsService.ActiveWorld;
-            var starMax = StarClubManager.UserProgressService.GetStarsProgress(world.Id);
+            var receivedStars = StarClubManager.UserProgressService.GetStarsProgress(worldId);
 
-            var worldSettings = GetWorldFromSettings(world.Id);
-            int starCounter = 0;
-            if (worldSettings != null)
-            {
-                starCounter = worldSettings.StarAmount;
-            }
-            return starMax + "/" + starCounter;
-        }
+            // Matching uses ordinal string equality. The first entry wins if ids repeat.
+            int availableStars = StarClubManager.WorldsSettingsService.WorldsSettings.WorldsList
+                .FirstOrDefault(world => worldId == world.Id)?.StarAmount ?? 0;
 
-        private World GetWorldFromSettings(string worldId)
-        {
-            // Matching uses ordinal string equality. The first entry wins if ids repeat, and null
-            // is returned when none match.
-            return StarClubManager.WorldsSettingsService.WorldsSettings.WorldsList.FirstOrDefault(world => worldId == world.Id);
+            return receivedStars + "/" + availableStars;
         }
 
         /// <summary>
@@ -140,15 +131,5 @@
             AudioManager.PlaySound(CommonSounds.ButtonClick);
             await Launcher.LaunchUriAsync(new Uri("http://aka.ms/casualgames"));
         }
-
-
-        /// <summary>
-        /// Performs the application-defined tasks associated with freeing, releasing, or 
-        /// resetting unmanaged resources.
-        /// </summary>
-        public override void Cleanup()
-        {
-            base.Cleanup();
-        }
     }
 }
